The date picker view gives a page no way to restrict which dates can be chosen. Its arrows always offer another month, even when the page has nothing to show for it, and a page can only react after the date has moved. Let a page set the earliest and latest selectable day on the view. A date already outside those limits should move to the nearest allowed day and be announced like any other change. An arrow with no selectable day in its direction should be disabled and do nothing, including at the picker's built-in limits. Pages that set no limits otherwise keep working as they do.

The view wraps dpDatePicker between two arrows that move it to the first day of the previous or next month. What a page gets from it today is the date through DateSelecting and the notifications through CustomDateChangeEvent. The inner picker already understands a lowest and a highest date, but the view passes neither on, so a page that only has data from a certain day cannot say so. It can only listen for the change and correct the date afterwards, which means the user sees a wrong month first.

The arrows are the other half of the need. The constructor gives leftbtn and rightbtn a width and nothing more, and neither click handler asks whether there is a month to go to before it enters its try block. Limiting the picker alone would therefore leave a button that looks usable at the edge of the range. The picker forces any date back into its limits, so a press there would either do nothing or jump to the limit day inside the same month, and both look like a fault.

I expose MinimumDate and MaximumDate on the view and let them read and write the picker's own properties. Storing the limits in separate fields would give two sources of truth and would leave the picker's own dialog unrestricted. Forwarding also keeps the library's handling of bad input: a minimum later than the current maximum is rejected by the picker with an ArgumentException, and I see no reason to hide that. A page that moves both limits forward past the old maximum has to set the maximum first, which is how the picker itself behaves.

For the arrows the question is whether the limit lies in a different month, not whether it lies on a different day. I compare the first day of the current month with the first day of the limit's month. Comparing the date with the limit directly would keep the left arrow active on 20 March with a minimum of 10 March, although February is entirely out of range. Working from the month of the limit also avoids computing the month after the current one, which would overflow if a page passed DateTime.MaxValue and the user reached December 9999.

Take a page that wants nothing before 10 March 2024. Today it has no way to state that through the view, so from 5 April the left arrow goes to 1 March, and from 20 March it goes to 1 February. With MinimumDate set to 10 March, the press from 5 April still asks for 1 March, but the picker raises that to 10 March. From 20 March both dates reduce to 1 March, HasPreviousMonth is false, and the left arrow is disabled.

The state of the arrows has to be refreshed in three situations. The constructor needs it once for the starting date. The date-selected handler needs it because the date can change through the dialog, the arrows or DateSelecting. The two setters need it because a new limit can matter without the date changing. They call UpdateArrows after the assignment, since the picker may correct the date while the limit is still being applied, and a refresh made at that moment would read the old limit. In the handler I refresh before raising CustomDateChangeEvent, so the arrows are already right when a subscriber runs, except when the picker corrects the date while a limit is being applied, where they are right only once the setter finishes.

I also put the same check at the top of both click handlers. Disabling a button should normally be enough, but how the arrows are declared in the markup still has to be checked, and a gesture on a disabled view is not something I want to depend on. The check sits before the try block, so the January path, where month 0 throws and the catch takes over, stays as it is whenever there is an earlier month.

Existing pages are affected in one narrow case. The dashboard's monthly approval page creates the view with the parameterless constructor, and that still compiles and leaves the picker's limits alone. The picker has limits of its own, though, by default 1 January 1900 and 31 December 2100. On 15 January 1900 the left arrow today ends up on 1 January through the picker's correction; with the check it is disabled and the date stays on the 15th. That matches the rule for limits set by a page.

Tests should pin down the month boundary: a minimum of 10 March disables the left arrow on 20 March, and on 5 April the arrow works and lands on the 10th. The mirrored cases belong to MaximumDate. One more should set a minimum after the current date and expect the date to move, CustomDateChangeEvent to fire and the left arrow to end up disabled, because that covers the refresh after the limit is applied. It is also worth checking that widening a limit enables the arrow again.

@@ -1,7 +1,8 @@
 /*
  * Wraps a date picker between two arrow buttons that move it to the first day of the previous or
  * next month. DateSelecting reads and writes the picker's date, and the picker's date-selected
- * notifications are re-raised as CustomDateChangeEvent.
+ * notifications are re-raised as CustomDateChangeEvent. MinimumDate and MaximumDate limit the
+ * range, and an arrow is disabled when no month in its direction has a day within it.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,28 @@
             }
         }
 
+        // Earliest day that can be selected. The picker moves an earlier date up to it.
+        public DateTime MinimumDate
+        {
+            get { return dpDatePicker.MinimumDate; }
+            set
+            {
+                dpDatePicker.MinimumDate = value;
+                UpdateArrows();
+            }
+        }
+
+        // Latest day that can be selected. The picker moves a later date back to it.
+        public DateTime MaximumDate
+        {
+            get { return dpDatePicker.MaximumDate; }
+            set
+            {
+                dpDatePicker.MaximumDate = value;
+                UpdateArrows();
+            }
+        }
+
         public event EventHandler<DateChangedEventArgs> CustomDateChangeEvent;
 
 
@@ -38,10 +61,16 @@
             leftbtn.WidthRequest = DatePickerWide / 10;
             rightbtn.WidthRequest = DatePickerWide / 10;
             dpDatePicker.Date = dpDatePicker.Date;
+            UpdateArrows();
         }
 
         void ClickLeftArrow(System.Object sender, System.EventArgs e)
         {
+            if (!HasPreviousMonth())
+            {
+                return;
+            }
+
             try
             {
                 // In January, month 0 makes the DateTime constructor throw, so the catch goes to
@@ -59,6 +88,10 @@
 
         void ClickRightArrow(System.Object sender, System.EventArgs e)
         {
+            if (!HasNextMonth())
+            {
+                return;
+            }
 
             try
             {
@@ -72,8 +105,30 @@
             }
         }
 
+        private static DateTime FirstOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private bool HasPreviousMonth()
+        {
+            return FirstOfMonth(dpDatePicker.Date) > FirstOfMonth(dpDatePicker.MinimumDate);
+        }
+
+        private bool HasNextMonth()
+        {
+            return FirstOfMonth(dpDatePicker.Date) < FirstOfMonth(dpDatePicker.MaximumDate);
+        }
+
+        private void UpdateArrows()
+        {
+            leftbtn.IsEnabled = HasPreviousMonth();
+            rightbtn.IsEnabled = HasNextMonth();
+        }
+
         private void dpDatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            UpdateArrows();
             // Passes on the picker's own sender and arguments unchanged.
             CustomDateChangeEvent?.Invoke(sender, e);
         }
